Renaming a playlist that has no pending changes is silently lost. Setting a new title updates the in-memory name, but the playlist stays marked as unchanged, so committing does nothing and the device keeps the old name. A title change should mark the playlist as modified, just as track edits do, so the next commit renames it. If the playlist cannot be renamed, that commit should report a failure.

The commit path already knows how to rename. When the playlist is Modified, the commit step compares `OriginalData.title` with `Title` and calls `database.RenamePlaylist` if the playlist is Renamable. If it is not Renamable and the title has changed, the step fails with a message. The problem is that the `Title` setter never moves the playlist into Modified. It only assigns `data.title`. For a playlist in the Unchanged state, `CreateCommitAction` hits its default branch and returns null. The adapter builds its commit from `m_playlists.GetChanges()`, which probably leaves unchanged playlists out. Either way no commit step ever runs, and the device keeps the old name. Only `Items_ItemChanged` promotes Unchanged to Modified, and it reacts only to track edits.

I want the setter to follow the same rule the item handler uses: only an Unchanged playlist becomes Modified. An Added playlist must stay Added, because its commit step calls `CreatePlaylist` with the current title. A Deleted playlist must stay Deleted. Calling `SetModified` without a guard would downgrade those states, so I put the guard in one small private helper. Both the item handler and the setter call it, and the two paths cannot drift apart. I call the helper before assigning the new title. If `SetModified` snapshots the current data into `OriginalData`, that snapshot then holds the old title, and the commit's `string.Equals` comparison sees a real change. If it does not snapshot, the order makes no difference. The setter already returns early when the value equals the current title, so repeated identical sets still leave the state alone.

Take an Unchanged user playlist titled "Road" that is renamed to "Drive". Today it stays Unchanged, `CreateCommitAction` returns null, and the rename never reaches the database. With the change it becomes Modified. Its commit runs the tracks first and then the playlist step, which calls `RenamePlaylist(ID, "Drive", …)` and accepts the changes on success. Now take an Added playlist titled "New" that is renamed to "Mix" before its first commit. It stays Added, and `CreatePlaylist` receives "Mix", the same as today.

Some edge cases change behaviour. A playlist without the Renamable flag, such as the library playlist the adapter builds, used to keep a local-only title with no feedback. Now it becomes Modified, and its commit reports Failed with the existing 69857 message. The task asks for exactly that signal. If a title is changed and then set back to the original before committing, the playlist stays Modified. The commit step already treats equal titles as Succeeded, so that case resolves cleanly. The doc comment on `Items_ItemChanged` describes only item edits, so I move the rule's description onto the helper.

A test should cover four cases. An Unchanged playlist whose title is set becomes Modified and yields a non-null commit action. An Added playlist whose title is set stays Added. Setting the same title again leaves an Unchanged playlist Unchanged. Committing a renamed playlist that is not Renamable reports Failed.

@@ -13,8 +13,16 @@
 		private PlaylistCategory m_category;
 		private ItemFlags m_flags;
 		/// <summary>
-		/// Item edits move only an Unchanged playlist to Modified.
+		/// Title and item edits move only an Unchanged playlist to Modified. Added and Deleted
+		/// playlists keep their state so their commit still creates or deletes the record.
 		/// </summary>
+		private void MarkModified()
+		{
+			if (base.ItemState == DataItemState.Unchanged)
+			{
+				base.SetModified();
+			}
+		}
 		private void Items_ItemChanged(object sender, DataItemChangedEventArgs e)
 		{
 			switch (e.ChangeType)
@@ -22,10 +30,7 @@
 			case DataItemChangeType.ItemChanged:
 			case DataItemChangeType.PropertyValueChanged:
 			case DataItemChangeType.ItemChecked:
-				if (base.ItemState == DataItemState.Unchanged)
-				{
-					base.SetModified();
-				}
+				this.MarkModified();
 				break;
 			}
 		}
@@ -122,6 +127,9 @@
 			{
 				if (value != this.data.title)
 				{
+					// Mark before assigning so the original title is still in place when the
+					// state changes; the commit compares it with the new one to decide on a rename.
+					this.MarkModified();
 					this.data.title = value;
 				}
 			}
